Before an inspection point is deleted, the form blanks MICodeDS, PointIdDS and AspPntIdDS. If the delete is then stopped further on, the record stays on the form with those fields empty, and the next update or delete works from the empty values.

When the user next updates or deletes that record on the same form, the blanked values should be back before the form is read. A field that has been filled in since then keeps its new content. Values must never carry over to another loaded or newly added record. If they cannot be put back, the action is cancelled with a message.

OnFormDataDeleteBefore runs before the delete itself. Once CanDelete returns true, the handler sets MICode, PointId and AspPntId to the empty string and lets the action continue. At that point the delete has only been allowed by this handler, and it has not happened yet. Something later, such as the database or another check, can still refuse it.

The old content of the three user data sources is not kept before the blanking. If the delete is refused later, the record is still on the form, but the three fields are empty. The user sees a record that looks partly wiped, although nothing has been deleted.

The empty fields also matter for what the user does next. OnFormDataUpdateBefore calls LoadFromForm and then LoadToFormBeforeUpdate, so the document is filled from whatever the form holds. A repeated delete also calls LoadFromForm before it asks CanDelete. I infer that LoadFromForm probably reads these data sources, and in that case both paths work from empty values.

Take a form where MICodeDS holds "MI-7", PointIdDS holds "3" and AspPntIdDS holds "12". Under the present lines, an allowed delete sets all three to "". If the delete is then stopped and the user presses Update, LoadFromForm runs while all three are still "". Under the new lines, the before-update handler writes "MI-7", "3" and "12" back first, and only then calls LoadFromForm.

The most direct design would be to restore the values in an after-delete handler when the delete has failed. That needs an overridable method on ApplicationDataEvent and a success indicator on PBusinessObjectInfo, and I would have to check that both exist. The before-update and before-delete handlers are already here, and they are the points where the empty values would be used. The cost is that the fields stay blank on screen until the next update or delete.

Dropping the blanking altogether is not a good option. The comment beside it says explicitly that the manual inspection code is cleared for deletion, so something probably depends on the fields being empty at that moment. I keep the three assignments and their order as they are, and only record the values just before them.

The recorded values have to outlive a single event. I do not want to assume that the same handler instance receives every event, so the store is static. Its key is the form's UniqueID, because two inspection point forms can be open together and must not receive each other's values. I use ConcurrentDictionary so that the store does not depend on which thread delivers an event.

Restoring must not overwrite the user's work. After a stopped delete, the user may type a new value into one of the blank fields before pressing Update. RestoreIfBlank therefore writes only to a field that is still empty. With the values above, if the user types "5" into PointIdDS, the update runs with "MI-7", "5" and "12". Under the present lines, it runs with "", "5" and "".

This rule relies on a blanked field reading back as an empty string. The handler assigns "" to all three, so they are probably text data sources. It is still worth checking their definition, because a numeric data source might report a zero instead and would then be left alone. The rule also means that a user who wants one of these fields empty after a stopped delete gets the old value back once. The entry is removed after a successful restore, so clearing the field again afterwards is respected.

The worst mistake would be to put one record's values into another record. For that reason OnFormDataLoadAfter forgets the form's entry before it does anything with the loaded document, so the entry is gone even if the rest of the load handler throws. OnFormDataAddBefore does the same, because a new record may stay on the form after the add without a separate load. The entry then has to be gone before any update of that new record.

Failures need separate treatment in the two directions. Recording the values sits in the inner try that already swallows blanking errors, so it cannot cancel a delete that CanDelete has allowed. If reading a value fails there, the blanking is skipped as well. I accept that, because a data source that cannot be read probably cannot be written either. If the blanking stops halfway, the recorded values are already stored, and the fields that were not reached keep their content.

Restoring is placed inside the outer try of both handlers, so an exception there cancels the action through the existing catch. The update handler passes on the raw exception message, and the delete handler uses its translated delete error. Cancelling is better than continuing with fields that are known to be wrong. The entry is removed only after all three fields have been handled, so the next attempt tries again, and loading a record clears it.

The COM handling follows what the delete handler does already. The restore helper releases each UserDataSource, then the UserDataSources collection, then the DataSources object, and it leaves the form to the calling handler. An entry can remain if a form is closed right after a delete, but it consists of three short strings for each such form. I do not think that this justifies hooking into form closing.

Tests should cover a stopped delete followed by an update, and check that the three values are present when LoadFromForm runs. A second case should fill one field by hand and confirm that only the other two are restored. A third should load or add another record after the delete and confirm that its fields are left alone. Two forms with different UniqueID values should also be shown not to affect each other, and a second delete attempt should see the original values before CanDelete is asked.

@@ -18,12 +18,28 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Concurrent;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Inspection.MESInspectionPoint
 {
     [EnableEvent("DORBEFEN_MESInspPoint")]
     internal class MESInspectionPointDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The values that the three user data sources held before a delete blanked them.
+        /// </summary>
+        private sealed class ClearedFields
+        {
+            public string MICode { get; set; }
+            public string PointId { get; set; }
+            public string AspPntId { get; set; }
+        }
+
+        // Keyed by the form's UniqueID, so that several open forms do not share values. It is static
+        // so that it does not matter which handler instance receives the next event.
+        private static readonly ConcurrentDictionary<string, ClearedFields> ClearedByForm =
+            new ConcurrentDictionary<string, ClearedFields>();
+
         public MESInspectionPointDataEventHandler() { }
 
         /// <summary>
@@ -36,6 +52,8 @@
             try
             {
                 form.Freeze(true);
+                // A new record must not receive values blanked by an earlier delete on this form.
+                ForgetClearedFields(form);
                 // If the factory returns another type, the as cast yields null, the next line
                 // throws, and the catch cancels the add.
                 var obj = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MESInspectionPoint) as IMESInspectionPoint);
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// The delete goes ahead only if CanDelete returns true. Before it does, three user data
-        /// sources on the form are blanked.
+        /// sources on the form are blanked. Their values are remembered, so that they can be put
+        /// back if the delete is stopped later and the record is updated or deleted again.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -70,6 +89,9 @@
             try
             {
                 form.Freeze(true);
+                // An earlier delete of this record may have been stopped after the fields were
+                // blanked. The document has to see the real values.
+                RestoreClearedFields(form);
                 IMESInspectionPoint obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MESInspectionPoint);
                 (obj as UIUDOBean).LoadFromForm(form, true);
                 if (!obj.CanDelete())
@@ -89,6 +111,15 @@
                     // delete that CanDelete has allowed.
                     try
                     {
+                        // The values are stored before the first field is blanked, so they are
+                        // complete even if the blanking stops halfway.
+                        ClearedByForm[form.UniqueID] = new ClearedFields
+                        {
+                            MICode = MICode.ValueEx,
+                            PointId = PointId.ValueEx,
+                            AspPntId = AspPntId.ValueEx
+                        };
+
                         MICode.ValueEx = "";
                         PointId.ValueEx = "";
                         AspPntId.ValueEx = "";
@@ -125,6 +156,8 @@
             try
             {
                 form.Freeze(true);
+                // The form now shows a freshly loaded record, so the remembered values are obsolete.
+                ForgetClearedFields(form);
                 IMESInspectionPoint obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MESInspectionPoint);
                 (obj as UIUDOBean).LoadFromForm(form, true);
                 (obj as UIUDOBean).LoadToFormAfterLoad(form);
@@ -162,6 +195,9 @@
             try
             {
                 form.Freeze(true);
+                // An update after a delete means that the delete was stopped and the record still
+                // exists, so the blanked fields are put back before the form is read.
+                RestoreClearedFields(form);
                 (obj as UIUDOBean).LoadFromForm(form, true);
                 (obj as UIUDOBean).LoadToFormBeforeUpdate(form);
             }
@@ -177,5 +213,56 @@
                 Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Puts back the values that a stopped delete blanked on this form, if there are any. The
+        /// values are forgotten only after all three fields have been handled.
+        /// </summary>
+        private static void RestoreClearedFields(IForm form)
+        {
+            ClearedFields cleared;
+            if (!ClearedByForm.TryGetValue(form.UniqueID, out cleared))
+                return;
+
+            var dataSource = form.DataSources;
+            var userDataSources = dataSource.UserDataSources;
+            try
+            {
+                RestoreIfBlank(userDataSources, "MICodeDS", cleared.MICode);
+                RestoreIfBlank(userDataSources, "PointIdDS", cleared.PointId);
+                RestoreIfBlank(userDataSources, "AspPntIdDS", cleared.AspPntId);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSource);
+            }
+
+            ForgetClearedFields(form);
+        }
+
+        /// <summary>
+        /// Writes the value only if the field is still empty, so that anything entered since the
+        /// delete is kept.
+        /// </summary>
+        private static void RestoreIfBlank(UserDataSources userDataSources, string id, string value)
+        {
+            UserDataSource field = userDataSources.Item(id);
+            try
+            {
+                if (string.IsNullOrEmpty(field.ValueEx))
+                    field.ValueEx = value;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(field);
+            }
+        }
+
+        private static void ForgetClearedFields(IForm form)
+        {
+            ClearedFields forgotten;
+            ClearedByForm.TryRemove(form.UniqueID, out forgotten);
+        }
     }
 }
